SortNodesAntiClockwise only ever measures angles around the global origin. A node pattern that sits away from the origin therefore comes out in an order that does not follow its outline, and opposite corners can even compare as equal. We need to order nodes anticlockwise around a center the caller chooses, and also to get a whole set of nodes back ordered around its own middle, without touching the input collection. Nodes in the same direction should keep their incoming order, and an empty set should give an empty result. The existing two-node comparison must keep its current results.

SortNodesAntiClockwise takes two nodes, computes an angle for each with Math.Atan2 and returns -1, 1 or 0 depending on which angle is smaller. Both angles are taken relative to Point3D.Origin, and the signature gives no way to say otherwise. That is right only when the pattern surrounds the origin. When it lies elsewhere, the angles describe where each node is as seen from a distant point, which says little about the order of the nodes along their outline.

A square with corners (10,10), (20,10), (20,20) and (10,20) shows this. From the origin the angles are about 0.785, 0.464, 0.785 and 1.107 radians. The comparison puts (20,10) first and (10,20) last, and returns 0 for (10,10) against (20,20), although these are opposite corners. A sort may leave those two either way round, and neither arrangement is an anticlockwise walk around the square: both jump across the diagonal.

The cause is the fixed reference point, not the angle logic, so I make the reference point a parameter. A three-argument SortNodesAntiClockwise takes a center and subtracts its X and Y where the origin's are subtracted today. The two-argument form stays and passes Point3D.Origin along. I prefer that to an optional parameter, because a caller may well hand the method to a sort as a delegate with two arguments, and an optional parameter would break such a conversion. The CalculationSetup files share this namespace, so they are probably where such callers live.

With the square's middle (15,15) as center, the angles become -135, -45, 45 and 135 degrees for the corners in the order given above. Comparing (10,10) with (20,20) now gives -1 instead of 0, and (20,10) against (10,10) gives 1 instead of -1. The resulting order is the real outline. For a square with corners at plus and minus 5 the middle is the origin itself, so the new route and the old one agree.

Asking every caller to work out the middle first would only move the awkwardness, so I also add ArrangeNodesAntiClockwise. It copies the nodes into a list, averages their X and Y, and returns a new ordered list, leaving the given collection alone. I take the plain average rather than an area centroid, because an area centroid needs the outline order that we are still trying to find. For a convex pattern the average lies inside, which is all the angle ordering requires. For a strongly concave pattern, ordering by angle cannot promise the true outline, whichever center is used.

Ties deserve a decision. Nodes in the same direction from the center still compare as 0, as they do today, and I do not add a distance rule to the comparison, since that would alter the two-argument results. List.Sort makes no promise about equal elements, so the arranging method uses OrderBy, which is stable and keeps them in their incoming order. An empty set needs its own early return, because Average throws on an empty sequence of doubles. A node lying exactly on the center has both differences at zero, so Atan2 gives 0 and it sorts as if it lay in the positive X direction.

The error handling stays inside the three-argument comparison, with the same message, so a null node passed to either form is still logged and treated as equal. A null center ends up there as well. The arranging method reads X and Y for the average before any comparison runs, so a null node there throws instead. I think that is better than returning an order built on a wrong middle. The only other needs are the imports for generic collections and LINQ.

A test should pin down the offset square, given in shuffled order, coming back as (10,10), (20,10), (20,20), (10,20), with the input list unchanged. It should also check that the two-argument comparison still returns 0 for (10,10) and (20,20), that passing the origin explicitly gives the same answers as leaving it out, that two nodes in the same direction keep their order, and that an empty input yields an empty list.

@@ -1,7 +1,9 @@
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Common.Calculations;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 using DALRONO.TORMEREX.Core;
@@ -138,12 +140,29 @@
 
     #region ArrayList Comparison Methods Method
 
+    /// <summary>
+    ///     Compares two nodes by their angle around the origin
+    /// </summary>
+    /// <param name="A"></param>
+    /// <param name="B"></param>
+    /// <returns></returns>
     public static int SortNodesAntiClockwise(Point3D A, Point3D B) {
+        return SortNodesAntiClockwise(A, B, Point3D.Origin);
+    }
+
+    /// <summary>
+    ///     Compares two nodes by their angle around the given center in the XY plane
+    /// </summary>
+    /// <param name="A"></param>
+    /// <param name="B"></param>
+    /// <param name="center"></param>
+    /// <returns></returns>
+    public static int SortNodesAntiClockwise(Point3D A, Point3D B, Point3D center) {
         try {
             // Atan2 returns angles in (−π, π], so the ordering starts just past the negative X
-            // axis; points at equal angles compare as 0.
-            var thetaA = Math.Atan2(A.Y - Point3D.Origin.Y, A.X - Point3D.Origin.X);
-            var thetaB = Math.Atan2(B.Y - Point3D.Origin.Y, B.X - Point3D.Origin.X);
+            // direction from the center; points at equal angles compare as 0.
+            var thetaA = Math.Atan2(A.Y - center.Y, A.X - center.X);
+            var thetaB = Math.Atan2(B.Y - center.Y, B.X - center.X);
 
             if (thetaA < thetaB) {
                 return -1;
@@ -161,6 +180,25 @@
         }
     }
 
+    /// <summary>
+    ///     Returns the nodes in anticlockwise order around their average position
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <returns></returns>
+    public static List<Point3D> ArrangeNodesAntiClockwise(IEnumerable<Point3D> nodes) {
+        var arranged = nodes.ToList();
+        // An empty set has no average position.
+        if (arranged.Count == 0) {
+            return arranged;
+        }
+
+        var center = new Point3D(arranged.Average(node => node.X), arranged.Average(node => node.Y), 0);
+        var comparer = Comparer<Point3D>.Create((a, b) => SortNodesAntiClockwise(a, b, center));
+
+        // OrderBy is stable, so nodes at equal angles keep their incoming order.
+        return arranged.OrderBy(node => node, comparer).ToList();
+    }
+
     #endregion
 
     #region PropertyChanged
